The routing resource grid has two rules for whether the cycle capacity cell can be edited, and they disagree. The pass over all resource columns locks capacity on "T" rows, and elsewhere unlocks it only when U_HasCycles is "Y". The capacity-only pass ignores the resource type and unlocks the cell for anything except "N", including an empty flag. The state a user gets therefore depends on which pass ran last. Both passes should give the same answer for the same row, following the stricter rule. Machine code, time and rate cells must behave as today.

Two methods set the editability of the U_CycleCap cell. SetMachineCodeEditable walks every row and sets the machine code cell, the time and rate cells and the capacity cell. SetCapacityCyclesCellStatus walks the same kind of table and sets only the capacity cell. Each carries its own idea of when that cell is open, and those ideas do not match.

In SetMachineCodeEditable the resource type comes first. If U_RscType is "T", the capacity cell gets the negation of MachineCode, which is always false at that point. Otherwise U_HasCycles is compared with "Y", and only that exact value opens the cell. In SetCapacityCyclesCellStatus the type is never read. The flag goes through CyclesChecked, which returns true for everything that is not "N".

So the rules differ in two ways. One is the resource type, which the capacity-only pass does not know about. The other is the treatment of a flag that is neither "Y" nor "N", of which an empty string is the most likely case. SetCellEditable simply overwrites the previous state, so whichever method runs last on a row decides what the user can type into.

Take a row with a filled U_RscCode, U_RscType "T" and U_HasCycles "Y". Today SetMachineCodeEditable passes false for the capacity cell, while SetCapacityCyclesCellStatus passes true. The second call lets a user enter a cycle capacity on a row whose time, rate and cycle flag cells are all locked. With one shared rule, both methods pass false.

Now take a non-"T" row, again with a resource code, whose U_HasCycles is an empty string. SetMachineCodeEditable evaluates the comparison with "Y" to false and locks the cell. SetCapacityCyclesCellStatus asks whether the empty string equals "N", gets no, and unlocks it. Under the shared rule both lock it. A non-"T" row with "Y" is open in both methods before and after, and one with "N" is locked in both.

I have to choose which rule survives, and I take the one in SetMachineCodeEditable. It is the more complete of the two, because it considers the type as well as the flag, and its branches state the intent for "T" rows explicitly. An empty flag meaning "has cycles" also makes little sense for a yes/no field: a capacity should be entered only once someone has said that the row has cycles.

The smallest repair would be to make CyclesChecked compare with "Y" and to add a type check inside SetCapacityCyclesCellStatus. That fixes today's results but leaves the decision written out twice, which is how the two can drift apart. Calling SetMachineCodeEditable from the capacity pass is not right either, because it would touch the machine code, time, rate and cycle flag columns as well and would also process rows with an empty resource code, which the capacity pass deliberately leaves alone.

Instead I put the decision into a small private type, RowEditability, which reads one data-table row and answers three questions: whether the machine code, the time and rate columns, and the cycle capacity can be edited. Both methods then only translate those answers into SetCellEditable calls. The loop in SetMachineCodeEditable loses its if/else, and the order of its calls for each row stays the same: machine code, then time and rates, then capacity.

For the machine code and time cells nothing changes in meaning. MachineCode is true exactly when the type is "T", and TimeAndRates is its negation, as the loop computes now. CycleCapacity is true only when the row is not "T" and the flag is "Y", which is what the two branches give today. SetMachineCodeEditable therefore passes the same values as before for every combination of string values.

One detail is how the values are compared. The present loop compares the result of GetValue directly with a string literal, which is a string comparison only if the interop assembly exposes that result as dynamic, as it probably does. I cast to string before comparing, in the same way as CyclesChecked already casts the cell value, so the comparison is by content whichever way the library is referenced. A null casts without trouble and simply fails to match. In the old CyclesChecked a null flag would throw on the Equals call; now it counts as not checked and the cell is locked.

RowEditability reads U_HasCycles on every row, whereas the loop skips that read on "T" rows today. The column belongs to the same data table and is already read for the other rows, so this costs one more read per "T" row and adds no new requirement on the table. The capacity pass does gain a requirement: its table must contain U_RscType. It is probably the same resource grid, given that U_RscCode, U_HasCycles and U_CycleCap are all there, but the places that pass a grid to it still have to be checked for this.

Since both methods and the rule now refer to the same data columns, I give U_RscType, U_HasCycles and U_CycleCap a constant each. A mistyped ID in just one of the methods would bring back the kind of split this work removes. The other time and rate IDs are used in a single array, so they stay as literals there. CyclesChecked keeps its name but takes the flag text instead of a DataCell, and its comment has to change because it currently says that an empty value counts as checked.

The effect on the rest of the program is narrow. SetMachineCodeEditable keeps its signature, and everything else I touch is private to the class. The routing context menu handler calls SaveAllGridsToDBDataSource and SetUpdateFormModeHelper on this class, and neither is involved. What a user can notice is that the capacity-only pass no longer opens the cell on "T" rows or on rows whose flag is neither "Y" nor "N". Values already stored in U_CycleCap are not altered, because only editability is set.

A test should use a fake grid that records SetCellEditable calls, with rows for "T" and a non-"T" type, each combined with "Y", "N" and an empty flag. The capacity cell must be open only for the non-"T" row with "Y", and both methods must record the same answer for every row that has a resource code. One more row with an empty U_RscCode should show that the capacity pass still makes no call for it. The recorded row numbers should also stay one higher than the data-table index, since SetCellEditable counts from 1.

@@ -1,7 +1,8 @@
 /*
  * Sets per-cell editability on a routing resource grid. For each data-table row, the resource type
  * and the cycle flag decide whether the machine code, the time and rate columns and the cycle
- * capacity cell can be edited. Helper methods turn column unique IDs into the 1-based positions
+ * capacity cell can be edited. That rule lives in RowEditability, and every method here that sets
+ * editability asks it. Helper methods turn column unique IDs into the 1-based positions
  * that CommonSetting.SetCellEditable expects. Row indexes are shifted by one in the same way, from
  * the data table to the grid.
  */
@@ -19,6 +20,11 @@
     [EnableEvent("DORBEFEN_Routing")]
     internal class RoutingEventHandler : ApplicationItemEvent
     {
+        // Columns that the editability rule and the methods applying it have in common.
+        private const string ResourceTypeColumn = "U_RscType";
+        private const string HasCyclesColumn = "U_HasCycles";
+        private const string CycleCapacityColumn = "U_CycleCap";
+
         [Log]
         public static void SetMachineCodeEditable(Grid grd)
         {
@@ -26,39 +32,21 @@
             var dt = grd.DataTable;
             int mcColNumber = GetGridColumnNumber(grd, "U_MachineCode");
 
-            List<int> TimeCols = GetGridColumnNumber(grd, new[] { "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate", "U_QueueRate", "U_HasCycles" });
+            List<int> TimeCols = GetGridColumnNumber(grd, new[] { "U_QueueTime", "U_SetupTime", "U_RunTime", "U_StockTime", "U_RunRate", "U_SetupRate", "U_StockRate", "U_QueueRate", HasCyclesColumn });
 
-            int CapCol = GetGridColumnNumber(grd, "U_CycleCap");
+            int CapCol = GetGridColumnNumber(grd, CycleCapacityColumn);
 
             var cmnsett = grd.CommonSetting;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                var Type = dt.GetValue("U_RscType", i);
-                // A "T" row makes only the machine code editable, and the time and rate columns
-                // get the opposite state.
-                var MachineCode = Type == "T";
-                cmnsett.SetCellEditable(i + 1, mcColNumber, MachineCode);
-
+                var editable = RowEditability.Read(dt, i);
+                cmnsett.SetCellEditable(i + 1, mcColNumber, editable.MachineCode);
 
                 foreach (var col in TimeCols)
                 {
-                    cmnsett.SetCellEditable(i + 1, col, !MachineCode);
+                    cmnsett.SetCellEditable(i + 1, col, editable.TimeAndRates);
                 }
-                if (MachineCode)
-                {
-                    // MachineCode is true here, so the capacity cell is always locked for "T"
-                    // rows.
-                    cmnsett.SetCellEditable(i + 1, CapCol, !MachineCode);
-                }
-                else
-                {
-                    // Other rows unlock capacity only when U_HasCycles is exactly "Y", so "N",
-                    // empty or any other value locks it.
-                    var hasCycle = dt.GetValue("U_HasCycles", i);
-                    var hasCyclevalue = hasCycle == "Y";
-                    cmnsett.SetCellEditable(i + 1, CapCol, hasCyclevalue);
-                }
-
+                cmnsett.SetCellEditable(i + 1, CapCol, editable.CycleCapacity);
             }
         }
 
@@ -83,25 +71,56 @@
             return Cols;
         }
 
+        /// <summary>
+        /// Tells which cells of one resource row can be edited. The methods that set editability
+        /// all take their answer from here, so the order in which they run does not matter.
+        /// </summary>
+        private sealed class RowEditability
+        {
+            private RowEditability(bool machineCode, bool hasCycles)
+            {
+                // A "T" row makes only the machine code editable. Other rows open the time and
+                // rate columns, and the capacity cell as well when the row has cycles.
+                MachineCode = machineCode;
+                TimeAndRates = !machineCode;
+                CycleCapacity = !machineCode && hasCycles;
+            }
+
+            public bool MachineCode { get; private set; }
+
+            public bool TimeAndRates { get; private set; }
+
+            public bool CycleCapacity { get; private set; }
+
+            /// <summary>
+            /// The row is the 0-based data-table index, not the grid position.
+            /// </summary>
+            public static RowEditability Read(DataTable dt, int row)
+            {
+                var type = (string)dt.GetValue(ResourceTypeColumn, row);
+                var hasCycles = (string)dt.GetValue(HasCyclesColumn, row);
+                return new RowEditability(type == "T", CyclesChecked(hasCycles));
+            }
+        }
+
         private static void SetCapacityCyclesCellStatus(Grid resgrd)
         {
             var dt = resgrd.DataTable;
             var rc = dt.Rows.Count;
             DataColumn resc = dt.Columns.Item("U_RscCode");
-            DataColumn fhc = dt.Columns.Item("U_HasCycles");
 
-            var cac = dt.Columns.Item("U_CycleCap");
+            var cac = dt.Columns.Item(CycleCapacityColumn);
 
 
             var cmnsett = resgrd.CommonSetting;
-            var cactifillcol = GetGridColumnNumber(resgrd, "U_CycleCap");
+            var cactifillcol = GetGridColumnNumber(resgrd, CycleCapacityColumn);
 
             for (int i = 0; i < rc; i++)
             {
                 var value = resc.Cells.Item(i).Value;
                 // Rows with an empty resource code keep their current editability.
                 if (IsValueNotEmpty(value))
-                    cmnsett.SetCellEditable(i + 1, cactifillcol, CyclesChecked(fhc.Cells.Item(i)));
+                    cmnsett.SetCellEditable(i + 1, cactifillcol, RowEditability.Read(dt, i).CycleCapacity);
             }
         }
 
@@ -122,10 +141,10 @@
             return 0;
         }
 
-        private static bool CyclesChecked(DataCell dataCell)
+        private static bool CyclesChecked(string hasCycles)
         {
-            // Any value other than "N", including empty, counts as checked.
-            return !((string)dataCell.Value).Equals("N");
+            // Only "Y" counts as checked, so "N", empty or any other value does not.
+            return hasCycles == "Y";
         }
     }
 }
